When a launch fails, the result that comes back holds only zero IDs and an error code. Nothing in it says which program or arguments were requested, so code that receives the result later, or logs it, cannot tell which launch failed. The result should carry the image name and command line exactly as the caller passed them, for both the long and the short form of the call.

Today `Create` calls `NativeMethods.CreateProcess` and captures the last error only when the call fails. On success it closes both returned handles. It then builds a `ProcessInformation` from a new `HResult`, the process ID and the thread ID. The `imageName` and `commandLine` arguments go into the native call and are then dropped. So the result describes an outcome without saying what was attempted. Some callers only turn `IsOk` into 1 or 0. Others, like the help launcher, ignore the result entirely. Any code that does keep a result and later wants to report on it must carry the strings separately.

The cleanest fix is to let `ProcessInformation` hold the two strings itself. Its constructor is internal, so only `Create` builds instances, and adding two parameters breaks no caller outside the assembly. I will add two read-only properties, `ImageName` and `CommandLine`, backed by readonly fields in the existing fields region, in the same style as `ProcessId` and `ThreadId`. I considered having the short `Create` overload wrap the result, but both overloads already funnel into the long one. Filling the values at the single `return` there covers both overloads at once. I am not touching the pointer arguments such as `currentDirectory` or `startInformation`. They are opaque `IntPtr` values and carry nothing readable.

The values are stored exactly as passed, with no trimming or normalising. A null `imageName` is legal for `CreateProcess` and stays null, and an empty `commandLine` stays empty. `IsOk`, `Win32Error`, the handle closing and the error capture stay as they are. The header comment describes what `ProcessInformation` holds, so it needs the two new items added to stay accurate.

Two examples. `Create(@"\Windows\calc.exe", "-x")` currently yields non-zero IDs and a zero error, and nothing else. Afterwards it also reports `ImageName` as `\Windows\calc.exe` and `CommandLine` as `-x`. `Create("", "x")` currently yields a result whose `IsOk` is false and whose only clue is the Win32 error. Afterwards the same result also reports `ImageName` as an empty string and `CommandLine` as `x`, so a log line can say what failed to start.

A test should check that both strings round-trip for a successful launch and for the failing empty-image case. It should also check, through the two-argument overload, that the short form fills them too. Existing assertions on `IsOk`, `Win32Error.IsOk` and distinct process IDs keep passing unchanged, because those members behave as before.

@@ -1,6 +1,7 @@
 /*
  * Starts processes through the native CreateProcess and reports the outcome as a
- * ProcessInformation holding the process and thread IDs and the Win32 error. Process cannot be
+ * ProcessInformation holding the process and thread IDs, the Win32 error and the image name and
+ * command line it was asked to start. Process cannot be
  * instantiated; both overloads are static, the short one passing zero or null pointers for every
  * optional argument. Returned handles are closed at once, so callers get IDs only.
  */
@@ -50,7 +51,8 @@
 				NativeMethods.CloseHandle(processInfo.ThreadHandle);
 			}
 
-			return new ProcessInformation(new HResult(win32Error), processInfo.ProcessId, processInfo.ThreadId);
+			return new ProcessInformation(new HResult(win32Error), processInfo.ProcessId, processInfo.ThreadId,
+				imageName, commandLine);
 		}
 
 		public static ProcessInformation Create(string imageName, string commandLine)
@@ -61,11 +63,14 @@
 
 	public class ProcessInformation
 	{
-		internal ProcessInformation(HResult win32Error, int processId, int threadId)
+		internal ProcessInformation(HResult win32Error, int processId, int threadId,
+			string imageName, string commandLine)
 		{
 			_win32Error = win32Error;
 			_processId = processId;
 			_threadId = threadId;
+			_imageName = imageName;
+			_commandLine = commandLine;
 		}
 
 		public int ProcessId
@@ -76,6 +81,18 @@
 		public int ThreadId
 		{
 			get { return _threadId; }
+		}
+
+		// The image name exactly as passed to Create, whether or not the launch succeeded.
+		public string ImageName
+		{
+			get { return _imageName; }
+		}
+
+		// The command line exactly as passed to Create, whether or not the launch succeeded.
+		public string CommandLine
+		{
+			get { return _commandLine; }
 		}
 
 		public bool IsOk
@@ -94,6 +111,8 @@
 		readonly HResult _win32Error;
 		readonly int _processId;
 		readonly int _threadId;
+		readonly string _imageName;
+		readonly string _commandLine;
 
 		#endregion
 	}
